The form's grid setup is one long handler. It binds both grids, prepares their editors, attaches their events and sets the form's starting state, with only "Profiles", "Fields" and "End" comments to separate the parts. The expansion option names are repeated for every entry, and the data type texts sit in the middle of the column mapping. This makes it hard to check the setup order, which matters here, or to change one grid safely. Restructure the setup so that its order reads at a glance and each part stands alone. Users should see no difference at all.

InitializeGrids does everything in a single body today. It assigns the profiles data source, maps columns, aligns cells, prepares the selection filter button, fills the expansion options editor, attaches the profile grid's events, and then does the equivalent work for the fields grid. Only after all that does it call SetModified(false) and UpdateFieldsGroup. The structure lives in comments: "// Profiles", "// Fields" and two "// End" markers.

The length alone would not bother me. What bothers me is that the order carries meaning, and the code gives that order no visible shape. The closing comment says the focused row is set when the data source is assigned, before OnProfileFocusedRowChanged is attached, and that this is why the fields group has to be loaded explicitly. To confirm that, a reader has to find the assignment at the top, the subscription in the middle and the call at the very end, with the whole fields grid setup in between.

There are two smaller awkward spots inside the same body. The expansion options editor gets five Items.Add calls, and each one names its ExpansionOption twice, once as the value and once as the argument to FormatExpansionOptions. A slip between the two would compile and show the wrong caption for an option. The other spot is the data type dictionary, which is written inline as an argument in the middle of the fluent column mapping, so the mapping chain is interrupted by a table of texts.

I want InitializeGrids to become the outline: bind the profiles grid, set up its editors, attach its events, do the same three things for the fields grid, then clear the modified flag and load the fields group. Each of the six steps becomes a private method named for what it does. The handler keeps its name and its sender and e parameters, because something probably subscribes it by that signature. The binding for that event is the one outside reference I would look for before touching either.

I consider splitting only by grid, with one method for profiles and one for fields. That is less code, but it hides exactly the relation I care about, since binding and subscribing would still sit together inside one long method. Splitting by phase as well puts BindProfilesGrid, AttachProfilesGridEvents and the final UpdateFieldsGroup call within one short body, so the comment about focus can be checked by reading its neighbours.

I also consider one generic routine that both grids share, taking a view and a set of callbacks. The two grids do not have enough in common for that. The profiles side has a selection filter button and a checked combo box, while the fields side has special parameter words and a PowerShell column configured by PowerShellIntegration. A shared routine would mostly be parameters, so I stay with plain methods.

The statement order must not move. Each new method holds a contiguous stretch of the present body, and the handler calls them in the same sequence, so the calls happen in the same order as now. In particular, the profile grid's events are still attached before the fields data source is assigned, and the modified flag is still cleared only after both grids are ready. UpdateFieldsGroup stays last and still receives ProfilesGridView.FocusedRowHandle. The comment about the flag and the focus moves with those two calls, and I put it above both of them since it explains both.

For the expansion options I list the five values once in an array and loop over it, passing the same variable as the value and to FormatExpansionOptions. Take ExpansionOption.ExpandGroups. At present the fourth call adds ExpandGroups with the text FormatExpansionOptions returns for ExpandGroups. With the loop, the fourth pass adds the same value with the same text. The sequence stays ExpandNested, ExpandSuperComponents, ExpandAssemblies, ExpandGroups, ExpandChildElements, which matters because the comment there says the dropdown follows the order of addition. Enumerating every member of ExpansionOption would be shorter still, but it could bring in members the editor does not offer today and would tie the display order to the declaration order. An explicit list avoids both.

For the data types I move the table into a small static method that returns a new dictionary, and the lookup column receives its result. A static readonly field is the obvious alternative. I prefer the method because a field would read the ProfileConstant.FieldDataTypeDisplay texts once, whenever the class happens to initialise, while today they are read each time a form is set up. If those members are resolved from the current language, which I would have to check, a field could hold stale texts. The form class also has a static lookup for selection scopes that other code reads without creating a form, so I would rather not add to its static initialisation.

The pairings in that table stay exactly as they are. For a field of type DataType.Boolean, the column currently looks up ProfileConstant.FieldDataTypeDisplay.TxtDataTypeDisplay, and it still does when the table comes from the method. Autodetect still maps to IfcDataTypeDisplay. Some of these member names look odd beside their types, but what they contain is a separate question, and changing the pairing here would change what users read. The return type is the same Dictionary of DataType to string that is passed now, so the AddLookupColumn call binds as before.

One limit of the present code deserves care. The handler is written to run once per form: running it again would add the five options again and attach each grid handler again. Splitting it does not make it repeatable, and I do not want the new method names to suggest that the steps can be called at will. The summary on the profile editors step therefore says it is meant to run once. Making setup repeatable would mean clearing items and detaching handlers, which nothing in this handler asks for.

Nothing outside the class should notice. The program creates the form through its parameterless constructor when a configuration asks for its command info, and that path does not depend on how the handler is organised. All the new methods are private. Because the class is partial, I do need to make sure none of the new names is already taken in another part of it. A clash on a parameterless method would fail to compile, so it could not slip through unnoticed.

The comments need a little attention too. The section markers lose their purpose once the methods have names and summaries, so they go. The summary above InitializeGrids says column captions must already be set when this handler runs, and that remains true because the tooltip for the column selection list still reads FieldColumnNameGridColumn.Caption before the fields grid is bound. The remark about the five options no longer needs a count, since the array shows it.

A test should pin the outcome and leave the method layout alone. After the form loads, the expansion options editor should hold exactly five items in the order above, each with the caption FormatExpansionOptions gives for its own value. The data type column should show the same text for each of the five DataType values. The form should report no unsaved changes, and the fields grid should already match the profile row that has focus. That last check is the most useful one, because it is what would break if someone later reordered the steps in the handler.

@@ -53,11 +53,31 @@
         /// </summary>
         private void InitializeGrids(object sender, EventArgs e)
         {
+            BindProfilesGrid();
+            SetUpProfileEditors();
+            AttachProfilesGridEvents();
+
+            BindFieldsGrid();
+            SetUpFieldEditors();
+            AttachFieldsGridEvents();
+
+            // The flag is cleared after all the binding is done, so setup itself is not counted as
+            // an unsaved change. The fields group is then loaded explicitly for the focused
+            // profile row, because that focus was set when the data source was assigned, before
+            // OnProfileFocusedRowChanged was attached.
+            SetModified(false);
+            UpdateFieldsGroup(ProfilesGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Assigns the profiles data source, maps the profile columns and aligns the lookup cells.
+        /// </summary>
+        private void BindProfilesGrid()
+        {
             // The data source is assigned before the column binder runs, so the mapped expressions
             // and lookups apply to the rows this view displays.
             ProfilesGridControl.DataSource = GetProfilesDataSource(this);
 
-            // Profiles
             GridColumnHelpers.ToColumnBinder<DataProfileDefinition>(ProfilesGridView)
                              .MapColumnExpression(ProfileNameGridColumn, d => d.Name)
                              .MapColumnExpression(ProfileDescriptionGridColumn, d => d.DescriptionDisplay)
@@ -75,7 +95,13 @@
             // all other columns keep their default alignment.
             ProfileDirectionGridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             ProfileSelectionScope.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
+        }
+
+        /// <summary>
+        /// Prepares the profile editors and column tooltips. Meant to run once per form.
+        /// </summary>
+        private void SetUpProfileEditors()
+        {
             // The selection filter edit button receives the form's owner and a closer built from
             // this form. It is enabled or disabled according to the Revit context.
             ProfileSelectionFilterEditButton.SetOwner(Owner);
@@ -96,18 +122,32 @@
             ProfilesGridView.CustomColumnDisplayText += OnExpansionOptionsDisplayText;
             ProfileExpansionOptionsCheckedComboBoxEdit.CustomDisplayText += OnExpansionDisplayText;
 
-            // The five expansion options are added in this fixed order, each with its formatted
+            // The expansion options are added in this fixed order, each with its formatted
             // caption, and the editor's dropdown lists them in the same order.
-            ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(ExpansionOption.ExpandNested, FormatExpansionOptions(ExpansionOption.ExpandNested));
-            ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(ExpansionOption.ExpandSuperComponents, FormatExpansionOptions(ExpansionOption.ExpandSuperComponents));
-            ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(ExpansionOption.ExpandAssemblies, FormatExpansionOptions(ExpansionOption.ExpandAssemblies));
-            ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(ExpansionOption.ExpandGroups, FormatExpansionOptions(ExpansionOption.ExpandGroups));
-            ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(ExpansionOption.ExpandChildElements, FormatExpansionOptions(ExpansionOption.ExpandChildElements));
+            var expansionOptions = new[]
+            {
+                ExpansionOption.ExpandNested,
+                ExpansionOption.ExpandSuperComponents,
+                ExpansionOption.ExpandAssemblies,
+                ExpansionOption.ExpandGroups,
+                ExpansionOption.ExpandChildElements,
+            };
+
+            foreach (var option in expansionOptions)
+            {
+                ProfileExpansionOptionsCheckedComboBoxEdit.Items.Add(option, FormatExpansionOptions(option));
+            }
 
             // The column-selection-list tooltip names the fields grid's column-name caption, which
             // tells users which field column those entries refer to.
             ProfileColumnSelectionListGridColumn.ToolTip = string.Format(ProfileColumnSelectionListGridColumn.ToolTip, FieldColumnNameGridColumn.Caption);
-
+        }
+
+        /// <summary>
+        /// Connects the profiles grid to the handlers that react to focus, edits and deletions.
+        /// </summary>
+        private void AttachProfilesGridEvents()
+        {
             // The profile grid's events are attached only after binding. Focus changes, row
             // updates, deletions and cell edits therefore go through these handlers, and the last
             // handler styles the cells of the selection list column.
@@ -116,9 +156,13 @@
             ProfilesGridView.RowDeleted += OnProfilesRowDeleted;
             ProfilesGridView.CellValueChanged += OnProfilesCellValueChanged;
             ProfilesGridView.RowCellStyle += OnProfileSelectionListRowCellStyle;
-            // End
-
-            // Fields
+        }
+
+        /// <summary>
+        /// Assigns the fields data source and maps the field columns.
+        /// </summary>
+        private void BindFieldsGrid()
+        {
             FieldsGridControl.DataSource = GetFieldsDataSource(this);
 
             // The data type column is a lookup column. The cell stores a DataType value, and the
@@ -132,16 +176,15 @@
                              .MapColumnExpression(FieldUseDisplayValueGridColumn, d => d.UseDisplayValue)
                              .AddLookupColumn(FieldDataTypeGridColumn,
                                               d => d.Type,
-                                              new Dictionary<DataType, string>
-                                              {
-                                                  { DataType.Autodetect, ProfileConstant.FieldDataTypeDisplay.IfcDataTypeDisplay },
-                                                  { DataType.Boolean, ProfileConstant.FieldDataTypeDisplay.TxtDataTypeDisplay },
-                                                  { DataType.Decimal, ProfileConstant.FieldDataTypeDisplay.CsvDataTypeDisplay },
-                                                  { DataType.Integer, ProfileConstant.FieldDataTypeDisplay.JsonDataTypeDisplay },
-                                                  { DataType.Text, ProfileConstant.FieldDataTypeDisplay.XmlDataTypeDisplay },
-                                              })
+                                              CreateFieldDataTypeLookup())
                              .MapColumnExpression(FieldPowerShellScriptGridColumn, d => d.PowerShellScriptDisplay);
-
+        }
+
+        /// <summary>
+        /// Prepares the special-parameter editor and the PowerShell script column.
+        /// </summary>
+        private void SetUpFieldEditors()
+        {
             // The special-parameter editor gets the available special parameter values, sorted
             // alphabetically by value.
             FieldSpecialParameterRepositoryItemDynamicNameEdit.AddWords(ProfileUtils.AvailableSpecialParameter
@@ -151,7 +194,13 @@
             // The PowerShell script column is configured by the integration helper and not by the
             // binder. The binder maps only the display property of that column.
             PowerShellIntegration.ConfigureGridColumn(FieldPowerShellScriptGridColumn);
-
+        }
+
+        /// <summary>
+        /// Connects the fields grid to the handlers for edits, cell editors, styles and validation.
+        /// </summary>
+        private void AttachFieldsGridEvents()
+        {
             // Committing a field row raises OnProfileSelectionChanged, so the handler runs after
             // field edits as well as after profile changes.
             FieldsGridView.RowUpdated += OnProfileSelectionChanged;
@@ -166,14 +215,21 @@
             // Hooked to ShowingEditor, so this validation runs each time an editor is about to
             // open in a fields cell.
             FieldsGridView.ShowingEditor += ValidateFieldsBeforeClose;
-            // End
-
-            SetModified(false);
-            // The flag is cleared after all the binding is done, so setup itself is not counted as
-            // an unsaved change. The fields group is then loaded explicitly for the focused
-            // profile row, because that focus was set when the data source was assigned, before
-            // OnProfileFocusedRowChanged was attached.
-            UpdateFieldsGroup(ProfilesGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Builds the text shown for each field data type. The texts are read on every call.
+        /// </summary>
+        private static Dictionary<DataType, string> CreateFieldDataTypeLookup()
+        {
+            return new Dictionary<DataType, string>
+            {
+                { DataType.Autodetect, ProfileConstant.FieldDataTypeDisplay.IfcDataTypeDisplay },
+                { DataType.Boolean, ProfileConstant.FieldDataTypeDisplay.TxtDataTypeDisplay },
+                { DataType.Decimal, ProfileConstant.FieldDataTypeDisplay.CsvDataTypeDisplay },
+                { DataType.Integer, ProfileConstant.FieldDataTypeDisplay.JsonDataTypeDisplay },
+                { DataType.Text, ProfileConstant.FieldDataTypeDisplay.XmlDataTypeDisplay },
+            };
         }
     }
 }
